The signing dialog's expensive step is the smart card signature, and the tests barely guard how many of those a signing run costs. The case where the card arrives after the request uses one message, so repeated work across a batch could go unnoticed. The Close check says only that the dialog closed at some point, not that every signature was done by then. We want the tests to hold larger batches, explicit, silent and late-card, to exactly one signature per message, with no card work before it is due. The dialog itself should stay as it is.

The request sits under performance, but these lines are tests, so there is no hot path here to make faster. What they can do is guard the cost of the path they drive. In a signing run the part that costs time is the call to the card, and the fake already logs those calls by name into signerCalls. The useful change is to make the tests strict about how many such calls a run makes and when it makes them.

The weakest spot is the case where a signing is asked for first and the card comes afterwards. It expects a single "Sign" and a single signed entry, which is right for one message but says nothing about how the work grows. Suppose the dialog, when a card is assigned, went back over the messages already done each time it moved on to the next. With one message that still gives one call, and the case passes.

With a batch the same fault is plain. Going back over earlier messages would give 1 + 2 + ... + 25 calls for twenty-five messages, which is 325 instead of 25. I therefore want the late-card route exercised with a batch, and the log compared with exactly one "Sign" per message. A correct dialog logs 25 entries and passes; the wasteful one logs 325 and fails.

The silent case already uses two messages and expects two SignForSilentSigning calls, so plain repetition would show there. What two messages do not reach is anything that depends on size, such as work done in groups with a call repeated at each group boundary. A batch of twenty-five is still trivial for a fake and well above the handful used so far. I use the same size for the explicit and the silent route, so the three routes are held to one rule.

The second gap is the check on closing. The first test asserts that navigatorCalls contains "Close", and its comment says this shows the dialog shut after signing. The assertion does not prove the word after. The signer and the navigator write to separate lists, so their relative order is lost. If the dialog closed once the first of two signatures was made and then signed the second behind a closed window, the list would still contain "Close" and the test would pass.

To recover the order I have the navigator fake note the length of signerCalls at the first Close it receives. In the faulty example above that note is 1, and comparing it with 2 fails. For a dialog that signs both messages and then closes, it is 2. Because a signing call is logged when it is made, the number counts every signature asked for up to that moment, which is what I need.

I considered merging both logs into one list, since that also gives the order. It would force every existing comparison of signerCalls to filter out navigator calls, and the current assertions read well as they are. A nullable number beside the two lists is smaller and leaves them alone. It is nullable so that a dialog that never closes stays distinct from one that closes before signing anything, which would give 0.

I record the first Close and not the last. If the dialog closed early and again at the end, the last value would look correct and hide the early one. I do not assert that Close comes exactly once, because nothing in these tests has demanded that so far, and a second harmless Close is not card work. The existing assertion that "Close" is present stays, and the count is an additional check next to it.

There is also work that should not happen at all. In the silent test the card can sign without the user, and it is assigned before anything is requested. The test looks at the log only after TrySilentSign, so a failure there would not say whether the assignment or the request caused the extra calls. An assertion that the log is empty between the two makes it explicit that merely giving the dialog a card costs nothing. That agrees with the present expectation of exactly two calls, since earlier ones would already break it.

The counterpart is a card that arrives after the request but needs the user. The rule the class states is that signing waits for the user unless the card can do without, so the arrival should leave the log empty and only the explicit Sign should produce calls. I expect the dialog to behave this way, because TrySign and the setter probably make the same check, but that has to be confirmed by running the case. Three messages are enough there, since the point is the waiting.

For the handed-back messages I compare SignedEntries with the input array on the explicit route and on both late-card routes, in the same form the first test uses for m1 and m5. That catches a batch that makes the right number of calls but loses or reorders messages. On the silent route I compare only the count, as the present silent test does, and I do not claim more about which objects come back there. I also leave out any claim about closing after a silent run, since I have no basis for one in these tests.

The expected log is the method name repeated once per message, and a small helper keeps that rule in one place. Enumerable gives me both the repetition and the construction of the batch, so System.Linq has to be imported. I keep the new cases as plain facts and not as parameterised ones: one size per route is enough, and it keeps to the attribute the class already uses. I also avoid measuring elapsed time, because the fake answers immediately and a clock would say nothing about a real card while making the tests fragile.

The opening comment describes what the fakes log and what the tests check, so it should also mention the number noted at the first Close and the rule of one signature per message. Nothing outside the tests changes, and no existing assertion is removed or relaxed. If one of the new cases fails when first run, I would treat that as a question about the dialog to look into, and not as a reason to soften the expectation.

@@ -3,9 +3,12 @@
  * into its own list. The tests check how many messages were signed, with which card method, and
  * whether the dialog closed or was cancelled. The only switch is whether the card can sign without
  * the user; CanSign is always true. Setting the card after a signing request is itself a trigger.
+ * A signature is the costly step, so batches are held to one card call per message. The navigator
+ * fake also notes how many card calls had been made when the dialog first closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using FM.Client.Framework;
@@ -26,6 +29,26 @@
     {
         private readonly List<string> signerCalls = new List<string>();
         private readonly List<string> navigatorCalls = new List<string>();
+
+        /// <summary>
+        /// The number of signer calls made when the dialog first closed; null while it is open.
+        /// </summary>
+        private int? signedAtFirstClose;
+
+        private const int BatchSize = 25;
+
+        private static MsgHead[] Batch(int size)
+        {
+            return Enumerable.Range(0, size).Select(i => new MsgHead()).ToArray();
+        }
+
+        /// <summary>
+        /// The card was asked once per message, with the given method and no other.
+        /// </summary>
+        private void AssertOneSignatureEach(string method, MsgHead[] messages)
+        {
+            Assert.Equal(Enumerable.Repeat(method, messages.Length), signerCalls);
+        }
 
         /// <summary>
         /// Only Sign and SignForSilentSigning are recorded; each returns null, as do the getters
@@ -56,6 +79,10 @@
             var navigator = Service.For<IViewNavigator>(call =>
             {
                 navigatorCalls.Add(call.MethodName);
+                if (call.MethodName == "Close" && signedAtFirstClose == null)
+                {
+                    signedAtFirstClose = signerCalls.Count;
+                }
                 return null;
             });
             // The messages to sign are given through the UnsignedEntries initializer, not the
@@ -84,6 +111,35 @@
             Assert.False(dialog.Cancelled);
             // A Close call on the navigator shows the dialog shut after signing.
             Assert.Contains("Close", navigatorCalls);
+            // Both signatures were made before it shut.
+            Assert.Equal(2, signedAtFirstClose);
+        }
+
+        [Fact]
+        public void A_batch_costs_one_signature_per_message()
+        {
+            var messages = Batch(BatchSize);
+            var dialog = Dialog(messages);
+            dialog.SmartCardDocumentSigner = Card(false);
+
+            dialog.Sign();
+
+            AssertOneSignatureEach("Sign", messages);
+            Assert.Equal(messages, dialog.SignedEntries);
+            Assert.Equal(messages.Length, signedAtFirstClose);
+        }
+
+        [Fact]
+        public void A_silent_batch_costs_one_signature_per_message()
+        {
+            var messages = Batch(BatchSize);
+            var dialog = Dialog(messages);
+            dialog.SmartCardDocumentSigner = Card(true);
+
+            dialog.TrySilentSign();
+
+            AssertOneSignatureEach("SignForSilentSigning", messages);
+            Assert.Equal(messages.Length, dialog.SignedEntries.Count);
         }
 
         [Fact]
@@ -98,6 +154,35 @@
 
             Assert.Equal(new[] { "Sign" }, signerCalls);
             Assert.Single(dialog.SignedEntries);
+        }
+
+        [Fact]
+        public void A_batch_asked_for_before_the_card_came_costs_one_signature_per_message()
+        {
+            var messages = Batch(BatchSize);
+            var dialog = Dialog(messages);
+
+            dialog.TrySign();
+            dialog.SmartCardDocumentSigner = Card(true);
+
+            AssertOneSignatureEach("Sign", messages);
+            Assert.Equal(messages, dialog.SignedEntries);
+        }
+
+        [Fact]
+        public void A_card_that_comes_late_and_needs_the_user_is_not_used_until_the_user_signs()
+        {
+            var messages = Batch(3);
+            var dialog = Dialog(messages);
+
+            dialog.TrySign();
+            dialog.SmartCardDocumentSigner = Card(false);
+            Assert.Empty(signerCalls);
+
+            dialog.Sign();
+
+            AssertOneSignatureEach("Sign", messages);
+            Assert.Equal(messages, dialog.SignedEntries);
         }
 
         [Fact]
@@ -119,6 +204,9 @@
         {
             var dialog = Dialog(new MsgHead(), new MsgHead());
             dialog.SmartCardDocumentSigner = Card(true);
+
+            // Without a signing request, the card's arrival alone costs no signature.
+            Assert.Empty(signerCalls);
 
             dialog.TrySilentSign();
 
